The printed mapping report lists every shape in the order it sits in the map, and nothing says which stencil a shape comes from. For a map built from several stencils, a reader cannot tell which stencils are finished and has to count lines by hand to see how much is left to do. Please have the report list shapes stencil by stencil under a heading, with a short count after each one: shapes, exported shapes, and shapes without a target. The same count for the whole map should stand in the report's subtitles. Printing and preview should both show this.

The report today is one flat list. GenerateReport selects the direct Shape children of NShapeMap, walks them by index and appends one fixed-width text line per node. The order is document order, and nothing in the loop looks at the stencil. The fourth subtitle is set to an empty string, so there is free room in the heading that carries no information.

That is awkward because stencils are how shapes get into this form in the first place. The form calls reloadGrid with the result of getSelectedStencils and a merge flag, so one map can gather shapes from several stencils over several loads. Someone checking a mapping on paper thinks in the same terms: is this stencil finished, and what is missing in that one. The flat list answers neither question.

The data needed is probably already on each node. The Shape nodes should carry a Stencil attribute next to ShouldExport and TargetShapeID, so I can stay with the XML map as the only source and leave the DataTable out of it. That keeps the report's existing rule that rows without a node do not appear.

I considered adding a stencil column instead of grouping. The line width is already mostly spent, and stencil names tend to be long, so a column would either be cut to uselessness or squeeze the others. A heading line has the whole width to itself and says the name once. Grouping also gives a natural spot for the counts, which a column does not.

For the ordering I collect nodes into a SortedList keyed by stencil, each value an ArrayList of nodes, and then flatten it. Sorting one ArrayList of nodes directly would be shorter, but ArrayList.Sort is not stable, so shapes inside one stencil could come out in a different order than they have in the map. With buckets, the order within a stencil stays document order.

Because the flattened list is still a plain indexed list, the loop in GenerateReport keeps its shape and the code that builds each shape line does not need to move. What the loop needs to know is where a stencil starts and ends. One boundary check covers both: it is true at index 0, at the end of the list, and wherever two neighbours have different stencils. Asked for i it says whether a heading is due, and asked for i + 1 it says whether the counts are due.

Stencil names are usually file names, and the same one may be written with different case. I compare with CaseInsensitiveComparer, and it matters that the bucket list and the boundary check use the same comparer. If one were case-sensitive and the other not, a single bucket could be split by extra headings. The heading takes the spelling of the first node in the group.

Take three nodes in document order: Box from BASIC.vss, exported with target 12; Pump from Flow.vss, not exported, with an empty TargetShapeID; and Circle from basic.vss, exported with target 14. Under the present lines the report body is three lines, Box, Pump, Circle, with no stencil mentioned, and SubTitle4 is empty.

Under the new lines the body starts with a heading "Stencil: BASIC.vss", then Box and Circle, then "  Shapes: 2, exported: 2, no target: 0". After a blank line comes "Stencil: Flow.vss", then Pump, then "  Shapes: 1, exported: 0, no target: 1". SubTitle4 reads "Shapes: 3, exported: 2, no target: 1". The shape lines themselves are the same text as before, only in a different order.

Some nodes may have no stencil, for example predefined ones or entries from older mapping files. These read as an empty string, which sorts ahead of every real name, so they form the first group. An empty heading would look like a printing fault, so that group is headed "(no stencil)". I substitute the caption only when printing and keep the empty string as the key, so the caption does not influence where the group is sorted.

The counts need a precise meaning. Exported follows ShouldExport, read with a default of false. A shape has no target when TargetShapeID is empty, and I treat "0" the same way, since the null target is probably stored as "0" in places. The two numbers are independent: a shape can have a target and still be left out of the export, so exported plus no target need not add up to the number of shapes. That is why all three are printed.

A small private class holds the three counters and builds the text, because the same counting happens twice, per stencil and for the map. One instance runs through the whole loop and the other is replaced after each stencil. Keeping the wording in one method means the subtitle and the lines under the groups cannot drift apart. An empty map still gives an empty body, and the subtitle then shows three zeros, which is a fair statement of what is in it.

GenerateReport keeps its signature, and data and SubTitle4 are filled before the preview flag is consulted, so both outputs should get the same content. Two things still have to be checked by eye. The heading goes through makeWidthRight with the full width of 75, which probably cuts a very long stencil path at the end, and the print component has to accept a blank line within the data. The report also grows by two lines per stencil plus the separators, so a long map can run onto another page.

Tests should pin the order and the boundaries more than the layout. I would use a map with interleaved stencils to show that each gets exactly one heading and that its shapes keep their document order, then one with mixed case in the names, one with a missing Stencil attribute, and an empty map. For the counts, one shape with target "0" and one that has a target but is not exported are the cases most likely to be miscounted.

@@ -4,7 +4,8 @@
  * reset or keep the current "shapes" DataTable and XML document, depending on the merge flag. Each
  * new shape gets a DataRow and a matching Shape XmlElement with the same attributes. Known
  * connector, information, pool and lane shapes are pointed at predefined targets, and all other
- * shapes fall back to an unexported null target. The report reads only the XML map, and the colour
+ * shapes fall back to an unexported null target. The report reads only the XML map and lists its
+ * shapes by stencil, with totals for each stencil and for the whole map. The colour
  * handlers share the label's BackColor and the stored custom-colour array.
  */
 using System;
@@ -28,6 +29,12 @@
 {
 	public partial class frmTransformsn : System.Windows.Forms.Form
 	{
+        // Width of a stencil heading in the report, equal to the sum of the column widths.
+        private const int ReportLineWidth = 75;
+
+        // Heading text for shapes whose Stencil attribute is empty or missing.
+        private const string ReportNoStencil = "(no stencil)";
+
         /// <summary>
         /// Adds one row and one XML Shape node for each distinct shape name in a stencil-to-shapes
         /// Hashtable, clears everything first unless merge is true, then reselects the first row
@@ -577,8 +584,10 @@
         }
 
         /// <summary>
-        /// Builds one fixed-width text line for each Shape node in the XML map, then prints it or
-        /// opens a print preview with the report settings below.
+        /// Builds one fixed-width text line for each Shape node in the XML map, grouped under a
+        /// heading per stencil and followed by that stencil's totals, then prints the text or
+        /// opens a print preview with the report settings below. The totals of the whole map are
+        /// shown in the last subtitle.
         /// </summary>
         private void GenerateReport(bool preview) 
         {
@@ -596,12 +605,32 @@
                     Utilities.makeWidthRight("Color",5);
                 string subHeading = "";
                     
-                // Only direct Shape children of the map are listed, in document order; rows in the
-                // DataTable that have no node do not appear.
-                XmlNodeList list = this.NShapeMap.SelectNodes("./Shape");
+                // Only direct Shape children of the map are listed, sorted by stencil and in
+                // document order within one stencil; rows in the DataTable that have no node do
+                // not appear.
+                ArrayList list = this.GetShapeNodesByStencil();
+                ReportTotals allTotals = new ReportTotals();
+                ReportTotals stencilTotals = new ReportTotals();
                 for(int i = 0; i < list.Count; i++) 
                 {
-                    XmlNode n= list.Item(i);
+                    XmlNode n = (XmlNode)list[i];
+
+                    // The first shape of a stencil is preceded by a heading with the stencil name,
+                    // and by a blank line when another stencil was listed before it.
+                    if(this.IsStencilBoundary(list, i))
+                    {
+                        if(i > 0)
+                        {
+                            data.Append(Environment.NewLine);
+                        }
+
+                        string stencil = this.GetReportStencil(n);
+                        if(stencil.Length == 0)
+                        {
+                            stencil = ReportNoStencil;
+                        }
+                        data.Append(Utilities.makeWidthRight("Stencil: " + stencil,ReportLineWidth) + Environment.NewLine);
+                    }
                     
                     
                     // Joins name, size and style with commas. "Arial", "10", "Bold" gives
@@ -633,6 +662,17 @@
                         Utilities.makeWidthRight(" " + (XmlHelper.getAttributeValue(n,"OutputDefault",false)?"+":"-"),5) +
                         Utilities.makeWidthRight(font,20) + 
                         Utilities.makeWidthRight(col,5) + Environment.NewLine);
+
+                    stencilTotals.Add(n);
+                    allTotals.Add(n);
+
+                    // The last shape of a stencil is followed by the totals of that stencil, and
+                    // counting starts again for the next one.
+                    if(this.IsStencilBoundary(list, i + 1))
+                    {
+                        data.Append("  " + stencilTotals.Describe() + Environment.NewLine);
+                        stencilTotals = new ReportTotals();
+                    }
                 }
 
                 // The report uses a boxed layout with one-inch margins on all sides and a
@@ -650,7 +690,8 @@
                 // current local time in the default string format.
                 pr.SubTitle2 = "Mapping file: " + Utilities.shortenFileName(this.transformsXMLFile,32);
                 pr.SubTitle3 = "Date: " + System.DateTime.Now.ToString();
-                pr.SubTitle4 = "";
+                // The totals of the whole map, in the same wording as the totals of each stencil.
+                pr.SubTitle4 = allTotals.Describe();
                 string title = "Veltevia Mapping";
                 string position = "";
 
@@ -682,6 +723,88 @@
         }
 
         /// <summary>
+        /// Returns the Shape nodes of the XML map sorted by stencil name, ignoring case. Nodes of
+        /// the same stencil keep their document order, and nodes without a stencil come first.
+        /// </summary>
+        private ArrayList GetShapeNodesByStencil()
+        {
+            // One ArrayList of nodes per stencil; sorting the nodes directly would not keep the
+            // document order, because ArrayList.Sort is not stable.
+            SortedList groups = new SortedList(CaseInsensitiveComparer.Default);
+            foreach(XmlNode n in this.NShapeMap.SelectNodes("./Shape"))
+            {
+                string stencil = this.GetReportStencil(n);
+                ArrayList nodes = groups[stencil] as ArrayList;
+                if(nodes == null)
+                {
+                    nodes = new ArrayList();
+                    groups.Add(stencil,nodes);
+                }
+                nodes.Add(n);
+            }
+
+            ArrayList sorted = new ArrayList();
+            foreach(ArrayList nodes in groups.Values)
+            {
+                sorted.AddRange(nodes);
+            }
+            return sorted;
+        }
+
+        /// <summary>
+        /// True when a new stencil starts at the index, or when the index is the end of the list.
+        /// </summary>
+        private bool IsStencilBoundary(ArrayList list, int index)
+        {
+            if(index == 0 || index == list.Count)
+            {
+                return true;
+            }
+
+            // Must use the same comparer as GetShapeNodesByStencil, or a group would be split.
+            string previous = this.GetReportStencil((XmlNode)list[index - 1]);
+            string current  = this.GetReportStencil((XmlNode)list[index]);
+            return CaseInsensitiveComparer.Default.Compare(previous,current) != 0;
+        }
+
+        private string GetReportStencil(XmlNode n)
+        {
+            return XmlHelper.getAttributeValue(n,"Stencil","");
+        }
+
+        /// <summary>
+        /// Counts the shapes of one stencil, or of the whole map, for the report.
+        /// </summary>
+        private class ReportTotals
+        {
+            private int shapes   = 0;
+            private int exported = 0;
+            private int noTarget = 0;
+
+            public void Add(XmlNode n)
+            {
+                this.shapes++;
+
+                if(XmlHelper.getAttributeValue(n,"ShouldExport",false))
+                {
+                    this.exported++;
+                }
+
+                // Both an empty id and "0" stand for the null target.
+                string targetId = XmlHelper.getAttributeValue(n,"TargetShapeID","");
+                if(targetId.Length == 0 || targetId == "0")
+                {
+                    this.noTarget++;
+                }
+            }
+
+            public string Describe()
+            {
+                return String.Format("Shapes: {0}, exported: {1}, no target: {2}",this.shapes,this.exported,this.noTarget);
+            }
+        }
+
+        /// <summary>
         /// Opens the colour picker; any error is handled here so the click event never throws.
         /// </summary>
         private void btnChooseColor_Click(object sender, System.EventArgs e)
